GenerateIfcWorkScheduleFromEntityTokenList fails on truncated input. When the IFCWORKSCHEDULE type token is the last token in the list, the method throws an out-of-range exception, although its summary promises null for a missing argument list. A single cut-off record can therefore abort the parsing of everything around it.

Tokens that end right after the type name should be treated like any other missing argument list: the result is null and the type token stays consumed. All other inputs should keep their current results and positions. The comments should say plainly that running out of tokens counts as a missing list.

The method walks a token list through a shared position and promises a soft result when the argument list is absent. Its summary says that a missing list gives null, with a matched type token already consumed. The code keeps that promise only when some other token stands where the list should be. If nothing stands there at all, the method throws.

The cause is the order of the checks. The guard at the top compares position with entityTokens.Count once, before anything is consumed. When tokenType equals "IFCWORKSCHEDULE", the branch then increments position, and that increment makes the earlier check stale. The next access is entityTokens[position] as IFCEntityTokenList, which goes through the List indexer with no new check. The null test on tokenList comes after it, so it can only catch a token of the wrong kind.

Take a list with one token for which GetType yields IFCWORKSCHEDULE, and start at position 0. The guard passes because 0 is less than 1. The branch moves position to 1, and the indexer is then asked for element 1 of a one-element list, so it throws ArgumentOutOfRangeException. With the new code, position still becomes 1, but the list lookup finds that 1 is not below the count of 1 and returns null. The existing null test on tokenList then returns null to the caller, with position at 1.

For contrast, take two tokens, the type name followed by a plain token that is not an IFCEntityTokenList, again from position 0. Today position becomes 1, the cast gives null, and the method returns null with position still at 1. The new code does exactly the same, because the lookup performs the same cast once it knows that a token exists. The truncated case therefore ends in the same state as the case that already works, which is what the summary describes.

I considered restoring position to its starting value when the list is missing, so that a failed call would consume nothing. That would contradict the documented rule that a matched type token stays consumed, and it would change the outcome for the two-token input above. A caller that reads several attributes in sequence would probably also meet the type name again as its next attribute. Leaving position after the type token keeps the contract, and position can equal the count at that point, which the guard at the top already accepts by returning null.

Catching ArgumentOutOfRangeException around the access is another possibility, but I reject it. A catch would turn an ordinary, predictable condition into exception handling, and if it were drawn too wide it could hide indexing mistakes elsewhere. Extending the first guard to demand two remaining tokens is also wrong, because a "$" token, a reference or a bare argument list is a valid last token on its own. The check belongs after the type token has been handled, at the moment the list is read.

I put that read into a small private method, GetArgumentList, which answers null both for an exhausted token list and for a token of another kind. The end test itself goes into IsPastEnd, and the guard at the top uses it too, so both places agree on what running out means. GetArgumentList takes position by value and therefore cannot consume anything, so moving position remains the job of the generator. Since tokenList now gets its value where it is declared, the separate declaration ahead of the type test has no purpose and goes away.

Some edge cases should stay as they are. A null entityTokens or a position already at the count still returns null at the guard. A negative position is still not tested and would still reach the indexer, but that is a caller's mistake rather than truncated input, so I leave it alone. When no type token matches, position has already passed the first guard by the time the list is read, so the additional end test does not alter that path. The method name, its parameters and its return type are unchanged, so existing calls still compile.

The comments need to follow the code. The summary is right about the intended result, but it leaves open whether the end of the tokens counts as a missing list, so I state that explicitly. I also describe where position stands after each outcome, because a caller who continues after a null depends on it. The header comment gets a sentence on exhausted input for the same reason.

A test should pin down the one-token case: a matching type token alone, starting at position 0, gives null without an exception and leaves position at 1. It is worth repeating this with the type token at the end of a longer list and a non-zero starting position, since the fault depends on the end of the list and not on its length. Beside that, the type name followed by a non-list token should still give null with only the type token consumed. A complete record should still produce an IfcWorkSchedule, which guards against the end test being off by one.

@@ -2,7 +2,8 @@
  * Maps an IFCWORKSCHEDULE entity onto IfcWorkSchedule, which has no members beyond those of
  * IfcWorkControl. The static generator consumes tokens at a shared position and yields either an
  * object parsed inline or a placeholder carrying an IFCObjectReference for later lookup, and
- * ResolveReferences defers to the base class.
+ * ResolveReferences defers to the base class. Tokens that run out before the argument list give
+ * null, the same as any other missing list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         /// Outcomes by token: a "$" or empty token is consumed and gives null; a reference is
         /// consumed and gives a placeholder. A matching "IFCWORKSCHEDULE" type token is skipped so
         /// the argument list is expected next; otherwise the list must already be at position. A
-        /// missing list gives null, with a matched type token already consumed.
+        /// missing list gives null, with a matched type token already consumed. The list counts as
+        /// missing both when another token stands in its place and when the tokens end there.
         /// </summary>
+        /// <param name="entityTokens">Tokens to read from; they may end right after the type token.</param>
+        /// <param name="position">
+        /// Moved past whatever was consumed. After a type token without a list it stands just behind
+        /// the type token, which can be the end of entityTokens.
+        /// </param>
+        /// <param name="index">Index for an object parsed inline; a placeholder does not use it.</param>
+        /// <returns>The parsed object, a placeholder for a reference, or null.</returns>
         public static IFCBasicObject GenerateIfcWorkScheduleFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
-            if (entityTokens == null || position >= entityTokens.Count)
+            if (entityTokens == null || IsPastEnd(entityTokens, position))
             {
                 return null;
             }
@@ -52,10 +61,10 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string tokenType = IFCDataTransformation.GetType(token);
 
-            IFCEntityTokenList tokenList;
-
             if (tokenType == "IFCWORKSCHEDULE")
             {
+                // This can move position to the end of the tokens, so the check above no longer
+                // covers the read of the argument list below.
                 position++;
             }
             else
@@ -68,7 +77,7 @@
                 }
             }
 
-            tokenList = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList tokenList = GetArgumentList(entityTokens, position);
             if (tokenList == null)
             {
                 return null;
@@ -83,6 +92,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when no token is left at position.
+        /// </summary>
+        private static bool IsPastEnd(List<IFCEntityToken> entityTokens, int position)
+        {
+            return position >= entityTokens.Count;
+        }
+
+        /// <summary>
+        /// Gives the argument list at position, or null when the tokens end there or another kind
+        /// of token stands in its place. Nothing is consumed; moving position is left to the caller.
+        /// </summary>
+        private static IFCEntityTokenList GetArgumentList(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (IsPastEnd(entityTokens, position))
+            {
+                return null;
+            }
+
+            return entityTokens[position] as IFCEntityTokenList;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
